The guidance for the shop commerce delete tools repeats the same safety wording by hand in every entry: the confirmPermanentDelete=true rule, the permanence warning, the advice to know the exact ID first, and the summary reference. Only a comment asks authors of new delete tools to include the confirmation rule, so an entry could silently leave it out or word it differently. Make the shared delete guidance come from one place, so that every delete entry in this group always carries it. Clients must see exactly the same names, titles, texts, list contents and order as today.

The guidance in this group is plain data: each entry has a tool name, a title, a sentence on when to call it, and four string lists. For the five delete tools (discount, legal entity, payment method, shipment cost set and shipment cost row) most of that data is the same sentence typed out again. All five say to call the tool only after the exact ID is known and when a permanent delete is intended, return the project and shop summary, point to zp_shop_summary_get, require confirmPermanentDelete=true and end with the warning that deletion is permanent.

What holds this together today is a sentence in the summary comment, which says that every delete entry states the confirmation rule and that a new delete tool should state it as well. That is a convention, and nothing in the construction backs it. An entry built with the general constructor accepts any strings in its last list, so a sixth delete entry that forgets the rule compiles and looks complete. For an automation client, this text is how it learns about the flag before it tries the call, so a silent omission matters more here than in most descriptive text.

The five entries are consistent at present, so there is no wrong text to correct. The weakness is structural: the requirement lives in five copies and a comment. I want the rule to be a property of how a delete entry is made, while the strings that come out stay character for character the same.

I therefore add a private builder, CreateShopCommerceDeleteToolGuidance, and let the five entries call it. It takes only what really differs: the tool name, the title, the name of the ID parameter, the word for the thing deleted, the situations, the sentence about the returned row, the mutation metadata sentence, the list tool, and optionally the refusal sentences. Everything that is common sits in the builder once.

The obvious smaller step is a constant for the confirmation sentence. It removes some typing but not the weakness, because an author can still leave the constant out of the list. Another way is to append the rule afterwards to every entry whose name ends in _delete. That works from a naming pattern, hides the rule from someone reading an entry, and needs special handling for the two entries whose confirmation string also carries refusal conditions. A builder is direct and keeps each entry readable where it stands.

I considered generating more, for example deriving the returned-row sentence from the deleted item. The words do not line up. The discount entry says "voucher" in its purpose but "The deleted discount row as deleted_discount." in its return list, and the cost set entry says "set" in one and "shipment cost set", without the word row, in the other. Deriving these needs extra parameters or changes the texts. Passing the whole sentence is simpler and safe.

The same holds for the metadata sentence. The discount entry speaks of warnings about runtime delete behavior, the legal entity entry of child data deletion, the payment method entry of permanent deletion, and the two shipment entries say only "Mutation metadata." Those differences may be deliberate, so I keep them as an argument and do not level them out.

The confirmation rule needs the most care. For three entries it is exactly "Requires confirmPermanentDelete=true." For the legal entity and the shipment cost set, the same list item goes on with the refusals. If I put the refusals in an item of their own, the list would have three elements where it has two now, and a client would notice. So the builder joins them into the first item with a single space, and when no refusals are given it uses the bare sentence, with no trailing space.

Take the discount entry. Today its purpose is a literal that names discountId and "a permanent voucher delete". With idParameter "discountId" and deletedItem "voucher", the interpolated sentence reads "Call this only after the exact discountId is known and the caller intentionally wants a permanent voucher delete.", which is the same text. The refusals argument is left at its empty default, so the last list is "Requires confirmPermanentDelete=true." followed by "Deletion is permanent.", as now.

Take the shipment cost set as the other case. Its refusals argument is "Refuses contained shipment cost rows unless deleteShipmentCosts=true.", and the first rule comes out as "Requires confirmPermanentDelete=true. Refuses contained shipment cost rows unless deleteShipmentCosts=true." That matches the present literal, and the list still has two items. Its situations list has only one sentence, which the builder copies as it is, so entries with one situation and entries with two both work.

The situations come in as IReadOnlyList<string>, and the builder spreads them into a new collection expression when it calls the constructor. That way the builder relies on nothing about the exact collection type the constructor declares, beyond what the existing literal lists already rely on. It also fits the statement that fresh records are built on every call, because nothing is kept between calls.

The tool names stay written as whole literals at each entry, both the tool's own name and its list tool. The comment warns that renaming a tool means editing every entry that mentions it, and a text search for the name is how someone would do that. Assembling names from fragments would save a few characters and break that search. Only zp_shop_summary_get moves into the builder, since all five entries refer to it in the same position after their list tool.

The method that returns the list keeps its signature, and each delete entry stays where it stands among its neighbours, so the usage guide that concatenates this list has nothing to adapt. The summary comment does have to change: its last sentence describes the rule as something each author must remember, and it should now send authors of new delete tools to the builder. The builder gets its own comment explaining that refusals share the confirmation item, because that is the one detail a later reader might be tempted to tidy up.

A test should pin the delete entries as a client receives them. For all five names it should compare the purpose, the item counts and the exact strings in order, with particular attention to the legal entity and shipment cost set rules, where the joining happens. A broader check that every entry in this group whose name ends in _delete has a rule starting with "Requires confirmPermanentDelete=true." is also worthwhile, because it catches a future entry that bypasses the builder. The method is private, so such a test probably has to go through the assembled usage guide.

@@ -20,9 +20,10 @@
         /// update and delete. Tool names are cross-referenced only as plain strings in the
         /// related-tools lists and in the texts, and nothing here checks them. Renaming a tool
         /// therefore means editing every entry that mentions it. For example,
-        /// zp_shop_discounts_list is referenced by all four discount mutation entries. Every delete
-        /// entry states that confirmPermanentDelete=true is required, so any new delete tool added
-        /// here should state that rule as well.
+        /// zp_shop_discounts_list is referenced by all four discount mutation entries. Delete
+        /// entries are built by <see cref="CreateShopCommerceDeleteToolGuidance"/>, which supplies
+        /// the confirmPermanentDelete=true rule, so any new delete tool added here should be built
+        /// by it as well.
         /// </summary>
         private static IReadOnlyList<AutomationToolGuidance> CreateShopCommerceToolGuidance()
             =>
@@ -125,27 +126,19 @@
                             "Pass [] or the matching clear flag to remove all restrictions of one kind.",
                             "Immediate shop HTML rendering is skipped in the AutomationServer."
                         ]),
-                new AutomationToolGuidance(
+                CreateShopCommerceDeleteToolGuidance(
                     "zp_shop_discount_delete",
                     "Delete shop discount",
-                    "Call this only after the exact discountId is known and the caller intentionally wants a permanent voucher delete.",
+                    idParameter: "discountId",
+                    deletedItem: "voucher",
+                    whenToCall:
                         [
                             "After zp_shop_discounts_list identified the voucher.",
                             "When removing an obsolete voucher from the shop database."
                         ],
-                        [
-                            "The deleted discount row as deleted_discount.",
-                            "Project and shop summary after the mutation.",
-                            "Mutation metadata with warnings about runtime delete behavior."
-                        ],
-                        [
-                            "zp_shop_discounts_list",
-                            "zp_shop_summary_get"
-                        ],
-                        [
-                            "Requires confirmPermanentDelete=true.",
-                            "Deletion is permanent."
-                        ]),
+                    deletedRow: "The deleted discount row as deleted_discount.",
+                    mutationMetadata: "Mutation metadata with warnings about runtime delete behavior.",
+                    listTool: "zp_shop_discounts_list"),
                 new AutomationToolGuidance(
                     "zp_shop_legal_entities_list",
                     "List shop legal entities",
@@ -250,27 +243,20 @@
                             "The tool validates that referenced pages/articles/files exist and stores normalized oid:// references.",
                             "Immediate shop HTML rendering is skipped in the AutomationServer."
                         ]),
-                new AutomationToolGuidance(
+                CreateShopCommerceDeleteToolGuidance(
                     "zp_shop_legal_entity_delete",
                     "Delete shop legal entity",
-                    "Call this only after the exact legalEntityId is known and the caller intentionally wants a permanent legal entity delete.",
+                    idParameter: "legalEntityId",
+                    deletedItem: "legal entity",
+                    whenToCall:
                         [
                             "After zp_shop_legal_entities_list identified the legal entity and its linked payment/shipment counts.",
                             "When removing an obsolete legal entity from the shop database."
                         ],
-                        [
-                            "The deleted legal entity row as deleted_legal_entity.",
-                            "Project and shop summary after the mutation.",
-                            "Mutation metadata with warnings about child data deletion."
-                        ],
-                        [
-                            "zp_shop_legal_entities_list",
-                            "zp_shop_summary_get"
-                        ],
-                        [
-                            "Requires confirmPermanentDelete=true. Refuses linked payment methods unless deletePaymentMethods=true. Refuses linked shipment cost sets unless deleteShipmentCostSets=true.",
-                            "Deletion is permanent."
-                        ]),
+                    deletedRow: "The deleted legal entity row as deleted_legal_entity.",
+                    mutationMetadata: "Mutation metadata with warnings about child data deletion.",
+                    listTool: "zp_shop_legal_entities_list",
+                    refusals: "Refuses linked payment methods unless deletePaymentMethods=true. Refuses linked shipment cost sets unless deleteShipmentCostSets=true."),
                 new AutomationToolGuidance(
                     "zp_shop_payment_methods_list",
                     "List shop payment methods",
@@ -342,27 +328,19 @@
                             "The tool validates payment type, non-negative order/amount/due-days, and percentage surcharges <= 100.",
                             "Immediate shop HTML rendering is skipped in the AutomationServer."
                         ]),
-                new AutomationToolGuidance(
+                CreateShopCommerceDeleteToolGuidance(
                     "zp_shop_payment_method_delete",
                     "Delete shop payment method",
-                    "Call this only after the exact paymentMethodId is known and the caller intentionally wants a permanent payment method delete.",
+                    idParameter: "paymentMethodId",
+                    deletedItem: "payment method",
+                    whenToCall:
                         [
                             "After zp_shop_payment_methods_list identified the payment method.",
                             "When removing an obsolete payment method from the shop database."
                         ],
-                        [
-                            "The deleted payment method row as deleted_payment_method.",
-                            "Project and shop summary after the mutation.",
-                            "Mutation metadata with warnings about permanent deletion."
-                        ],
-                        [
-                            "zp_shop_payment_methods_list",
-                            "zp_shop_summary_get"
-                        ],
-                        [
-                            "Requires confirmPermanentDelete=true.",
-                            "Deletion is permanent."
-                        ]),
+                    deletedRow: "The deleted payment method row as deleted_payment_method.",
+                    mutationMetadata: "Mutation metadata with warnings about permanent deletion.",
+                    listTool: "zp_shop_payment_methods_list"),
                 new AutomationToolGuidance(
                     "zp_shop_shipment_cost_sets_list",
                     "List shop shipment cost sets",
@@ -434,26 +412,19 @@
                             "countryCodes replaces the complete country list when supplied.",
                             "Immediate shop HTML rendering is skipped in the AutomationServer."
                         ]),
-                new AutomationToolGuidance(
+                CreateShopCommerceDeleteToolGuidance(
                     "zp_shop_shipment_cost_set_delete",
                     "Delete shop shipment cost set",
-                    "Call this only after the exact shipmentCostSetId is known and the caller intentionally wants a permanent set delete.",
+                    idParameter: "shipmentCostSetId",
+                    deletedItem: "set",
+                    whenToCall:
                         [
                             "After zp_shop_shipment_cost_sets_list identified the set and contained row count."
                         ],
-                        [
-                            "The deleted shipment cost set as deleted_shipment_cost_set.",
-                            "Project and shop summary after the mutation.",
-                            "Mutation metadata."
-                        ],
-                        [
-                            "zp_shop_shipment_cost_sets_list",
-                            "zp_shop_summary_get"
-                        ],
-                        [
-                            "Requires confirmPermanentDelete=true. Refuses contained shipment cost rows unless deleteShipmentCosts=true.",
-                            "Deletion is permanent."
-                        ]),
+                    deletedRow: "The deleted shipment cost set as deleted_shipment_cost_set.",
+                    mutationMetadata: "Mutation metadata.",
+                    listTool: "zp_shop_shipment_cost_sets_list",
+                    refusals: "Refuses contained shipment cost rows unless deleteShipmentCosts=true."),
                 new AutomationToolGuidance(
                     "zp_shop_shipment_cost_create",
                     "Create shop shipment cost row",
@@ -498,26 +469,18 @@
                             "Bounds must match the selected kind.",
                             "Immediate shop HTML rendering is skipped in the AutomationServer."
                         ]),
-                new AutomationToolGuidance(
+                CreateShopCommerceDeleteToolGuidance(
                     "zp_shop_shipment_cost_delete",
                     "Delete shop shipment cost row",
-                    "Call this only after the exact shipmentCostId is known and the caller intentionally wants a permanent row delete.",
+                    idParameter: "shipmentCostId",
+                    deletedItem: "row",
+                    whenToCall:
                         [
                             "After zp_shop_shipment_cost_sets_list identified the nested shipment cost row."
                         ],
-                        [
-                            "The deleted shipment cost row as deleted_shipment_cost.",
-                            "Project and shop summary after the mutation.",
-                            "Mutation metadata."
-                        ],
-                        [
-                            "zp_shop_shipment_cost_sets_list",
-                            "zp_shop_summary_get"
-                        ],
-                        [
-                            "Requires confirmPermanentDelete=true.",
-                            "Deletion is permanent."
-                        ]),
+                    deletedRow: "The deleted shipment cost row as deleted_shipment_cost.",
+                    mutationMetadata: "Mutation metadata.",
+                    listTool: "zp_shop_shipment_cost_sets_list"),
                 new AutomationToolGuidance(
                     "zp_shop_texts_list",
                     "List shop texts",
@@ -610,5 +573,42 @@
                             "Immediate shop HTML rendering is skipped in the AutomationServer."
                         ])
             ];
+
+        /// <summary>
+        /// Builds the guidance record of one permanent delete tool. The texts that all delete tools
+        /// share are supplied here, above all the confirmPermanentDelete=true rule, so an entry
+        /// cannot leave them out. Optional refusal sentences follow the confirmation rule within
+        /// the same list item.
+        /// </summary>
+        private static AutomationToolGuidance CreateShopCommerceDeleteToolGuidance(
+            string toolName,
+            string title,
+            string idParameter,
+            string deletedItem,
+            IReadOnlyList<string> whenToCall,
+            string deletedRow,
+            string mutationMetadata,
+            string listTool,
+            string refusals = "")
+            => new AutomationToolGuidance(
+                toolName,
+                title,
+                $"Call this only after the exact {idParameter} is known and the caller intentionally wants a permanent {deletedItem} delete.",
+                    [.. whenToCall],
+                    [
+                        deletedRow,
+                        "Project and shop summary after the mutation.",
+                        mutationMetadata
+                    ],
+                    [
+                        listTool,
+                        "zp_shop_summary_get"
+                    ],
+                    [
+                        refusals.Length == 0
+                            ? "Requires confirmPermanentDelete=true."
+                            : $"Requires confirmPermanentDelete=true. {refusals}",
+                        "Deletion is permanent."
+                    ]);
     }
 }
